Reports can filter projects by who worked in their sprints, but there is no way to leave out the projects a given person took part in. The existing "different person" filter still returns a project as soon as anyone else worked on it. We want to exclude projects by one person's name, and by a list of names. The current filters must keep their results, since reports already combine them.

PessoaDiferente puts its negation inside the inner Any, so it asks whether some person in some sprint has another name. That is a legitimate question, but it is not exclusion. On a project with several people it is nearly always true, even when the named person is one of them. ListaPessoas only works in the positive direction: it keeps projects where at least one person is in the list, and it has no counterpart that drops them. Someone who wants the projects a person never touched cannot get that answer from either filter.

Take a project whose sprints hold Ana and Bruno. PessoaDiferente("Ana") finds Bruno, whose name differs, and keeps the project. With the negation placed in front of the outer Any, the search finds Ana and the project is dropped. A project with only Bruno is kept by both forms. A project with only Ana is dropped by both. Among projects that have people, the gap is therefore exactly the mixed project, which is likely to be the common case for a team.

I could move the negation in PessoaDiferente itself, but both member history services combine that filter into their specifications, and their reports would silently change. A boolean switch on it would be compatible, yet it would give one name two rather different meanings. I prefer a separate SemPessoa, with the comment in PessoaDiferente pointing to it so the next reader picks the right one. For lists I add ListaSemPessoas, which negates the whole search that ListaPessoas performs. With the list "ana", "carla", the project with Ana and Bruno is kept by ListaPessoas and dropped by the new filter; a project with only Bruno goes the other way.

Projects without people need a deliberate answer. When there are no sprints, or no person links in them, Any is false, so PessoaDiferente rejects the project, while both new filters accept it. I think that is right for exclusion: nobody on the excluded side took part. An empty list follows the same logic and excludes nothing, so every project matches. For names I keep the rules already in place: the single-name filter trims and lowercases both sides, so " ANA " excludes Ana, while the list filter normalizes only the person's name and expects entries that are already trimmed and lowercase. An entry such as "Ana" would exclude nobody, so the comment has to say so.

Both new predicates use the same navigation and string calls as their neighbours with a negation in front, so the query provider should probably translate them just as well, though that is worth checking against the real database. Tests should pin the mixed project, the project with only the named person, the one with only someone else and the one without sprints, for both new filters. They should also cover a person found only in a second sprint, an empty list, and PessoaDiferente still keeping the mixed project. No report offers the exclusion yet; wiring it into a service is a separate step.

@@ -68,8 +68,18 @@
         {
             // The negation sits inside the inner Any, so a project matches when at least one
             // person in any of its sprints has a different name. A project whose only person has
-            // that name does not match.
+            // that name does not match. To leave out every project the person took part in, use
+            // SemPessoa.
             return new EspecificacaoBase<TfsProjetos>(x => x.TfsSprints.Any(s => s.TfsPessoaSprint.Any(ps => !ps.Pessoa.nome.Trim().ToLower().Equals(pessoa.ToLower().Trim()))));
+        }
+
+        public static IEspecificacao<TfsProjetos> SemPessoa(string pessoa)
+        {
+            // The negation covers the whole search, so a project matches only when nobody in any
+            // of its sprints has that name. A project with Ana and Bruno does not match "Ana",
+            // although it does match PessoaDiferente. A project without sprints or without
+            // people matches, because the person took no part in it.
+            return new EspecificacaoBase<TfsProjetos>(x => !x.TfsSprints.Any(s => s.TfsPessoaSprint.Any(ps => ps.Pessoa.nome.Trim().ToLower().Equals(pessoa.ToLower().Trim()))));
         }
 
         public static IEspecificacao<TfsProjetos> ListaPessoas(List<string> pessoa)
@@ -78,5 +88,15 @@
             // ListaNomes, the list entries must already be trimmed and lowercase.
             return new EspecificacaoBase<TfsProjetos>(x => x.TfsSprints.Any(s => s.TfsPessoaSprint.Any(ps => pessoa.Contains(ps.Pessoa.nome.Trim().ToLower()))));
         }
+
+        public static IEspecificacao<TfsProjetos> ListaSemPessoas(List<string> pessoa)
+        {
+            // This is the negation of ListaPessoas: a project matches only when none of the
+            // listed people is in any of its sprints. One listed person is enough to leave the
+            // project out. An empty list leaves nothing out, so every project matches.
+            // The list entries must already be trimmed and lowercase here too; an entry that is
+            // not would exclude nobody.
+            return new EspecificacaoBase<TfsProjetos>(x => !x.TfsSprints.Any(s => s.TfsPessoaSprint.Any(ps => pessoa.Contains(ps.Pessoa.nome.Trim().ToLower()))));
+        }
     }
 }
